The report preview reads the run's output file from disk each time the text is requested, but nothing prompts a re-read unless the report changes or a new ISOGEN run finishes. If the read fails, for instance because the file is briefly locked, the preview stays blank until another run, even though the file exists and the run results still point to it. Users need a way to reload the preview from the last run's output without starting a new run. This should be available only when the last run produced a file for the current report.

The view model keeps the latest SampleRunResults in _runResults and computes ReportText on demand. Every get looks up the output file for Report.ReportDefinition.FileType and calls File.ReadAllText on its path. Any exception from that read is swallowed and the getter returns an empty string. The comment in the catch block explains the intent: the text will be refreshed on the next ISOGEN run, if there is one.

That is the gap. Bindings only re-read ReportText when a PropertyChanged notification arrives, and notifications come from two places only: the Report setter, and only when the report really changes, and IsogenUpdateComplete. So a failed read leaves the preview blank even though _runResults still names a valid file and a second read would probably succeed. HasReportText stays true in that state, because it checks only that the results hold a file for the file type, not that the file can be read. The user sees an empty preview with no way back except a new run or switching reports and switching back.

The getter already reads from disk every time. That means a reload needs no new reading logic and no stored copy of the text. Raising the same two notifications that a new run raises is enough for bindings to get the file as it is on disk now. So I plan a parameterless command, RefreshReportTextCommand, next to the existing RemoveColumnCommand. Its execute method just raises those notifications.

I considered keeping the text in a field that the refresh fills, so ReportText would stop touching the disk on every get. That changes how the property behaves for every other read and is a different concern. The on-demand read is exactly what makes a cheap refresh possible, so I leave it as it is.

The command should not be available when there is nothing to reload. The natural condition is the one HasReportText already expresses: results exist, a report with a definition is set, and the results hold a file for that definition's file type. CanRefreshReportText returns HasReportText, so the two can never disagree. Because that condition changes whenever Report or _runResults changes, the command also has to raise CanExecuteChanged at those moments. Otherwise a button bound to it would stay disabled after the first run, or stay enabled after switching to a report without output.

The Report setter and IsogenUpdateComplete would then each raise three things: the ReportText notification, the HasReportText notification and the command's CanExecuteChanged. The refresh itself needs the same three, since re-raising HasReportText and CanExecuteChanged is harmless and keeps things uniform. I pull them into one private helper, RaiseReportTextChanged, and call it from all three places. This also removes the duplicated pair of OnPropertyChanged calls that the setter and IsogenUpdateComplete write out today.

To call RaiseCanExecuteChanged I need the Prism DelegateCommand type rather than ICommand. I keep it in a private readonly field, _refreshReportTextCommand, and expose it through a get-only ICommand property. That matches how RemoveColumnCommand is exposed as ICommand. The field is assigned in the constructor after the base constructor runs. The base class probably does not deliver run results synchronously during its own construction, but that still has to be checked. To be safe, the helper checks the field for null before raising CanExecuteChanged, using a plain null comparison in keeping with the file's older C# style. The Report setter cannot run before the field is set, because nothing outside can reach the instance until construction ends.

Take the MaterialList report, with a run whose material list file exists. Today HasReportText is true and ReportText returns the file's content, for example "ITEM-CODE   DESCRIPTION". If the file is locked during that read, ReportText returns "" and stays "" for the binding until the next run. With the change, the command's CanExecute is true in that state. Executing it raises the notifications, the binding calls the getter again, and once the file can be read the preview shows "ITEM-CODE   DESCRIPTION" again.

Now switch to CutPipeReport when the run holds no file for its file type. HasReportText is false, so CanRefreshReportText is false and the command is disabled. The setter's RaiseReportTextChanged tells bindings so at the moment of the switch. Before any run, _runResults is null, so the command is disabled as well. Executing it anyway, as a test might by calling Execute directly, only raises notifications, and ReportText returns "" as before.

Nothing a caller relies on changes. Report and SelectedReportItem keep their behaviour, and the setter still ignores reassignment of the same report. HasReportText and ReportText compute the same values. IsogenUpdateComplete still replaces the results and raises the same two property notifications. The only difference callers can observe is the extra CanExecuteChanged on the new command. Existing code that sets Report, reads HasReportText and ReportText, or executes RemoveColumnCommand keeps working as it does now.

Some comments have to follow. The header comment lists what raises the ReportText and HasReportText notifications and should now mention the refresh command and when it is enabled. The comment above File.ReadAllText says a failure lasts until the next run, and the catch comment says the same. Both should now say that a refresh also clears it.

A test should pin down three things. First, CanExecute on RefreshReportTextCommand is false before any run and false for a report whose file type has no output. Second, it is true for MaterialList after a run. Third, executing it raises PropertyChanged for ReportText and HasReportText, and CanExecuteChanged fires when Report changes or new results arrive. A test that rewrites the output file between two reads and then executes the command would also show that ReportText returns the new content.

@@ -2,8 +2,9 @@
  * Shows the output text of one ISOGEN sample run for the selected report. The base class delivers
  * run results through IsogenUpdateComplete, and the view model keeps the latest ones. Each read of
  * ReportText looks up the output file for the current report's file type and reads it from disk
- * again. Changing Report or receiving new results raises notifications for ReportText and
- * HasReportText so bindings re-read. It also removes report columns on command and holds the
+ * again. Changing Report, receiving new results or executing the refresh command raises
+ * notifications for ReportText and HasReportText so bindings re-read. The refresh command can
+ * run only while HasReportText is true. It also removes report columns on command and holds the
  * selected report item, which other view models set.
  */
 using System;
@@ -36,6 +37,15 @@
         private StyleNode _selectedReportItem;
         private SampleRunResults _runResults;
         public ICommand RemoveColumnCommand { get; private set; }
+        private readonly DelegateCommand _refreshReportTextCommand;
+
+        /// <summary>
+        /// Reads the current report's output file again without a new isogen run
+        /// </summary>
+        public ICommand RefreshReportTextCommand
+        {
+            get { return _refreshReportTextCommand; }
+        }
 
         [ImportingConstructor]
         public ReportPreviewViewModel(ICurrentStyleService currentStyleService, ISampleDataService sampleDataService, INavigationHierarchy navigationHierarchyService, INavigationStateService navigationStateService, IMessageReporterService messageReporterService)
@@ -44,6 +54,8 @@
             // The command parameter is the column name handed to the report definition's
             // RemoveColumn.
             RemoveColumnCommand = new DelegateCommand<string>(DoRemoveColumnCommand);
+            // Enabled only while the last run holds an output file for the current report.
+            _refreshReportTextCommand = new DelegateCommand(DoRefreshReportTextCommand, CanRefreshReportText);
         }
 
         public Report Report { 
@@ -55,8 +67,7 @@
                 {
                     _report = value;
                     // The new report may have an output file of the last run or none.
-                    OnPropertyChanged(() => ReportText);
-                    OnPropertyChanged(() => HasReportText);
+                    RaiseReportTextChanged();
                 }
             }
         }
@@ -85,16 +96,39 @@
                         try
                         {
                             // Encoding.Default is the system's ANSI code page. Any read failure
-                            // leaves the text empty until the next run raises fresh notifications.
+                            // leaves the text empty until the next run or a refresh raises fresh
+                            // notifications.
                             data = File.ReadAllText(path, Encoding.Default);
                         }
                         catch (Exception)
                         {
-                            //Ignore because we will refresh on next isogen run if one is performed
+                            //Ignore because we will refresh on next isogen run or on RefreshReportTextCommand
                         }
                     }
                 }
                 return data;
+            }
+        }
+
+        public void DoRefreshReportTextCommand()
+        {
+            // ReportText reads the output file on every get, so raising the notifications is
+            // enough for bindings to pick up the file as it is on disk now.
+            RaiseReportTextChanged();
+        }
+
+        private bool CanRefreshReportText()
+        {
+            return HasReportText;
+        }
+
+        private void RaiseReportTextChanged()
+        {
+            OnPropertyChanged(() => ReportText);
+            OnPropertyChanged(() => HasReportText);
+            if (_refreshReportTextCommand != null)
+            {
+                _refreshReportTextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -128,8 +162,7 @@
             // New results replace the previous run's results. The report text itself is only read
             // on the next get triggered by these notifications.
             _runResults = results;
-            OnPropertyChanged(()=>ReportText);
-            OnPropertyChanged(()=>HasReportText);
+            RaiseReportTextChanged();
 
         }
 
